Mapping a folder name back to its localized name fails in two situations. The second step of every language block lowercases the name with the current culture and then looks for the common names exactly as they are stored. A common name stored with any capital letter can therefore never match, even when the first step has just turned the name into exactly that common name. On a Turkish-style culture, capital I is not lowercased to i, so a match can also be lost. The second step should ignore case ordinally and behave the same on every machine.

LocalizeStandardFolderName does its work in two steps inside each of the eight language blocks. The first chain looks for one of the language's folder names at the end of s. If it finds one, s becomes the matching common name. The second chain then looks for a common name at the end of s and sets new_s to the language's name for that slot. The second chain is what gives the method its return value, so any miss there comes back to the caller as an empty string.

Every line of every second chain is built the same way: s.ToLower().EndsWith(StringTable.Get(common)). That comparison only works if the stored common name is already lowercase, because the left side is lowercased and the right side is not. The comment in language 0 states this plainly ("they match only in their lowercase form"). The method's own first chain breaks that assumption. After a successful first step, s is exactly StringTable.Get(27497) or one of its siblings, as stored. If such an entry held a capital letter, the second chain would lowercase s and then fail to find the unchanged entry inside it. A name that has just been recognised would then lose its localized partner.

The second weakness is the culture. ToLower() uses the current culture, and EndsWith(string) without a comparison argument also compares by culture. Take a culture like Turkish, where capital I lowercases to a dotless i. A name such as "FILE" lowercases to "fıle" there, which does not end with "file". The same input would match on an English machine and fail on a Turkish one. A converter that classifies mail folders should not change its answer depending on the regional settings of the user's machine.

The fix is to compare the end of s against each common name ordinally and ignoring case, that is, EndsWith with StringComparison.OrdinalIgnoreCase. This solves both problems together. How the common names are stored no longer matters, and no culture rule is involved in the comparison.

The obvious mechanical route is to rewrite all 72 lines of the eight second chains and replace s.ToLower().EndsWith(x) with s.EndsWith(x, StringComparison.OrdinalIgnoreCase) in each. That would work, but it keeps eight copies of the same nine-step logic that must stay in step by hand. The 27638 alias in the fifth slot is repeated in all eight of them. Every second chain runs through the same common entries in the same order and differs only in the nine localized ids it returns. So I plan to move that logic into one private static helper, LocalNameForCommonName(s, params int[] localIds). It walks a static array of the nine common ids in the existing order: 27497, 23522, 27524, 27537, 27550, 4272, 27571, 27599, 27627. On the first match it returns StringTable.Get(localIds[i]). For the fifth slot it also accepts 27638, which keeps the old "27550 or 27638" condition and its order. If nothing matches it returns string.Empty, which is what new_s already held before. Each language's second chain then becomes a single assignment that passes that language's nine localized ids in slot order.

I considered a second option: switching the culture to invariant for the length of the method. It would fix the Turkish case, but it would not fix the stored-case mismatch. It would also change thread state as a side effect. Lowercasing both sides with ToLowerInvariant would work too, but it allocates twice per check and still needs every line changed. The ordinal, case-insensitive comparison says what is meant directly.

The first chains stay exactly as they are: case-sensitive, culture-sensitive, and replacing the whole of s. The language 0 comment describes that behaviour and remains accurate. The task is only about the reverse lookup, and the first step's strictness is a separate question. The comments about entries shared between languages 2, 3, 4, 5 and 6 also stay true, because the same ids are passed to the helper in the same slots. I do need to rewrite the language 0 comment about the second step, since it currently says ToLower follows the current culture and the common names only match in lowercase. The closing comment about new_s being set "inside the second chain" also needs new wording, to say it is set by the second step.

Here is an example, using a common entry that, say, holds "Abc" in mixed case, with language 0. Suppose s ends with entry 26497. Today the first chain sets s to "Abc". The second chain then tests "abc".EndsWith("Abc"), which is false. Every later test is false too, so the method returns the empty string, even though s was just mapped. After the change, "Abc".EndsWith("Abc", OrdinalIgnoreCase) is true, so the method returns StringTable.Get(26497), as the method summary promises. A second example: s ends with "FILE", the matching common entry is "file", and the current culture is Turkish. Today that returns empty. After the change it returns the localized entry on every culture.

For entries that are already lowercase ASCII, the results stay the same on ordinary cultures. The same slot wins, because the helper checks in the old order and stops at the first match. No-match still gives the empty string. An index outside 0–7 still skips every block and returns empty. The ref value of s is untouched by the second step, just as before. One small difference remains. OrdinalIgnoreCase folds case by invariant upper-casing rather than culture lower-casing, so a few non-ASCII characters could in theory compare differently. For folder names that is the intended behaviour.

The helper reads StringTable.Get lazily in the loop, as the old chains did, so no extra lookups happen before a match. It is private and static and has a name that should not collide with other members of MainWindow. It still has to be checked that no other part of the partial class already declares that name or a field called standardFolderCommonIds. The signature and result of LocalizeStandardFolderName are unchanged, and the test harness reaches it by reflection with the same name and a ref string argument, so it keeps working.

A test should set folderLanguageIndex to each value 0–7 and pass s ending with each localized entry. It should assert that s becomes the common entry and that the localized entry is returned. It should repeat this with s ending in the common entries in upper case and in mixed case, and with 27638, which should give the fifth-slot name. It should also run once with CurrentCulture set to tr-TR, to pin down that the result no longer depends on the culture.

@@ -36,17 +36,9 @@
 
                 // This runs on s after the replacement above. With index 0, an s ending in entry
                 // 26497 first becomes entry 27497, and 26497 is then returned. The common names
-                // are compared as stored against the lowercased s, so they match only in their
-                // lowercase form. ToLower follows the current culture.
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(26497);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(26532);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(26553);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(26576);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(26595);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(26639);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(26626);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27588);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27610);
+                // are matched against the end of s ordinally and without regard to case, so neither
+                // the case they are stored in nor the current culture decides the outcome.
+                new_s = LocalNameForCommonName(s, 26497, 26532, 26553, 26576, 26595, 26639, 26626, 27588, 27610);
             }
             else if (folderLanguageIndex == 1)
             {
@@ -61,15 +53,7 @@
                 else if (s.EndsWith(StringTable.Get(27680))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(27693))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(26670);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(26707);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(26744);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(26771);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27647);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(10896);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(26792);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27680);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27693);
+                new_s = LocalNameForCommonName(s, 26670, 26707, 26744, 26771, 27647, 10896, 26792, 27680, 27693);
             }
             else if (folderLanguageIndex == 2)
             {
@@ -84,15 +68,7 @@
                 else if (s.EndsWith(StringTable.Get(27778))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(27795))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(27704);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(26848);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(26871);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(26894);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27741);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(26928);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(26911);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27778);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27795);
+                new_s = LocalNameForCommonName(s, 27704, 26848, 26871, 26894, 27741, 26928, 26911, 27778, 27795);
             }
             else if (folderLanguageIndex == 3)
             {
@@ -108,15 +84,7 @@
                 else if (s.EndsWith(StringTable.Get(27847))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(27860))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(26945);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(26986);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(27023);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(27058);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27810);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(27096);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(27075);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27847);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27860);
+                new_s = LocalNameForCommonName(s, 26945, 26986, 27023, 27058, 27810, 27096, 27075, 27847, 27860);
             }
             else if (folderLanguageIndex == 4)
             {
@@ -132,15 +100,7 @@
                 else if (s.EndsWith(StringTable.Get(27886))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(27905))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(27115);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(27138);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(27151);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(27164);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27871);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(27177);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(26911);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27886);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27905);
+                new_s = LocalNameForCommonName(s, 27115, 27138, 27151, 27164, 27871, 27177, 26911, 27886, 27905);
             }
             else if (folderLanguageIndex == 5)
             {
@@ -156,15 +116,7 @@
                 else if (s.EndsWith(StringTable.Get(27963))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(27980))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(27196);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(27233);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(27248);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(27261);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27930);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(27177);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(26911);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(27963);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(27980);
+                new_s = LocalNameForCommonName(s, 27196, 27233, 27248, 27261, 27930, 27177, 26911, 27963, 27980);
             }
             else if (folderLanguageIndex == 6)
             {
@@ -179,15 +131,7 @@
                 else if (s.EndsWith(StringTable.Get(28022))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(28039))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(27272);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(27287);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(27318);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(27349);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(27995);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(27360);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(27075);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(28022);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(28039);
+                new_s = LocalNameForCommonName(s, 27272, 27287, 27318, 27349, 27995, 27360, 27075, 28022, 28039);
             }
             else if (folderLanguageIndex == 7)
             {
@@ -202,21 +146,32 @@
                 else if (s.EndsWith(StringTable.Get(28067))) s = StringTable.Get(27599);
                 else if (s.EndsWith(StringTable.Get(28084))) s = StringTable.Get(27627);
 
-                if (s.ToLower().EndsWith(StringTable.Get(27497))) new_s = StringTable.Get(27377);
-                else if (s.ToLower().EndsWith(StringTable.Get(23522))) new_s = StringTable.Get(27396);
-                else if (s.ToLower().EndsWith(StringTable.Get(27524))) new_s = StringTable.Get(27415);
-                else if (s.ToLower().EndsWith(StringTable.Get(27537))) new_s = StringTable.Get(27432);
-                else if (s.ToLower().EndsWith(StringTable.Get(27550)) || s.ToLower().EndsWith(StringTable.Get(27638))) new_s = StringTable.Get(28048);
-                else if (s.ToLower().EndsWith(StringTable.Get(4272))) new_s = StringTable.Get(27472);
-                else if (s.ToLower().EndsWith(StringTable.Get(27571))) new_s = StringTable.Get(27453);
-                else if (s.ToLower().EndsWith(StringTable.Get(27599))) new_s = StringTable.Get(28067);
-                else if (s.ToLower().EndsWith(StringTable.Get(27627))) new_s = StringTable.Get(28084);
+                new_s = LocalNameForCommonName(s, 27377, 27396, 27415, 27432, 28048, 27472, 27453, 28067, 28084);
             }
 
-            // new_s starts empty and is set only inside the second chain of the selected language.
+            // new_s starts empty and is set only by the second step of the selected language.
             return new_s;
 
         }
 
+        // The nine common folder entries, in the order every language block checks them.
+        private static readonly int[] standardFolderCommonIds = { 27497, 23522, 27524, 27537, 27550, 4272, 27571, 27599, 27627 };
+
+        /// <summary>
+        /// Returns the entry from localIds whose slot matches the first common name that s ends
+        /// with, comparing ordinally and ignoring case. The fifth slot also accepts entry 27638.
+        /// Returns the empty string if no common name matches.
+        /// </summary>
+        private static string LocalNameForCommonName(string s, params int[] localIds)
+        {
+            for (int i = 0; i < standardFolderCommonIds.Length; i++)
+            {
+                bool match = s.EndsWith(StringTable.Get(standardFolderCommonIds[i]), StringComparison.OrdinalIgnoreCase);
+                if (!match && i == 4) match = s.EndsWith(StringTable.Get(27638), StringComparison.OrdinalIgnoreCase);
+                if (match) return StringTable.Get(localIds[i]);
+            }
+            return string.Empty;
+        }
+
     }
 }
